The hand-made maximize on the skinned window does not restore properly. If the user resizes or moves the form and then presses maximize, the second press returns it to the size it had when it loaded, not the size it had just before maximizing. The maximized state is also guessed from the size alone. A window sized by hand to fill the working area counts as maximized, and a maximized window stops counting once the taskbar or resolution changes. The button should restore the bounds from just before maximizing, and track its state reliably.

The form has no system frame, so maximizing is done by hand in SetMaxMinWindowSize. It reads the screen's working area. If the form's width and height both equal it, the form is treated as maximized: it takes normalSize and normalPoint again and the middle button gets the plain Maximize images. Otherwise it is sized and placed to fill the working area and the button gets the MaximizeRs images. WindowState stays Normal the whole time.

The restore target is the weak point. By the field comment, normalSize is written only on load. normalPoint is written on load and, by that comment and the one in the maximize branch, also on mouse down, where a location with a 0 coordinate is skipped. Nothing in the toggle records the bounds the form has at the moment it is maximized. Any resize the user makes after load is therefore lost on restore.

For example, say the form loads at 800x600 at (100,100). The user drags an edge to make it 1000x700 and drags the title to (200,150). The working area is 1920x1040 at (0,0). Maximizing fills that area. Restoring then sets Size to 800x600, the load-time size, and Location to whatever normalPoint last held. That may be (200,150), but only if the mouse-down path recorded it. The user's 1000x700 is gone. What they expect is 1000x700 at (200,150).

Relying on normalPoint has a second problem. Mouse down also updates it while the form is maximized. The only guard is the 0-coordinate skip, which the comment in the maximize branch uses to argue that the maximized origin is never saved. That holds only while the working area's origin has a zero in it. With the taskbar on the left of a secondary screen, or any layout where both coordinates of the working area's origin are non-zero, the maximized location is probably recorded as the restore point. The restore target should belong to the toggle alone.

Deciding the state by comparing sizes is the other defect, and the existing comment already admits half of it. A user who sizes the window by hand to exactly the working area is treated as maximized, so the next press jumps to the load-time bounds. The opposite case is worse. Suppose the form is maximized at 1920x1040 and the taskbar then grows, so the working area becomes 1920x1000. The sizes no longer match. Pressing the button, which still shows the restore images, maximizes again to 1920x1000 instead of restoring. The user has to press a second time to get back.

My fix is to have the toggle keep its own state. One private field holds the bounds captured just before maximizing. One private bool says whether the form is currently maximized by the button. SetMaxMinWindowSize branches on the bool, not on the size comparison. When maximizing, it first saves the current Location and Size into the saved bounds, then fills the working area. When restoring, it puts those saved bounds back.

I am not reusing normalSize and normalPoint as the storage. The mouse-down path writes normalPoint, so it would keep the second problem above. Those fields also mean something to the load and drag code, and I don't want to change that meaning or remove them. They stay as they are, and I correct their comment. It no longer claims they are the toggle's restore target.

I also considered keeping the size comparison and only saving the bounds before maximizing. That fixes the first example but not the taskbar case or the hand-sized case. The comparison is the cause of both, so it has to go.

There is one new edge case. With WindowState never changing, the user can still drag an edge of a maximized form through the frameless resize handling. The form then no longer fills the working area, but the button would still show the restore images and a press would snap back to the saved bounds. So BackgroundPage_Resize now checks the flag when it is set. If the form's size no longer equals the working area, it clears the flag and puts the maximize images back. The next press then maximizes again, which matches what the button shows. The handler already returns early while the form is minimized, so minimizing a maximized form leaves the flag alone. Restoring from the taskbar raises Resize with the unchanged size, so the form stays in the maximized state.

Ordering around the flag matters because setting Size raises Resize synchronously. When maximizing, the flag is set only after Size and Location are assigned, so the Resize from the new size is not read as leaving the state. When restoring, the flag is cleared before Size is assigned, so the handler skips the check. In both cases ChangeMaxMinButtonLocation still runs on each Resize, as it does today.

Swapping the middle button's images is now needed in three places: both branches of the toggle and the Resize handler. So I move the two SetBmp calls into one small private method that takes whether the form is maximized. The image sets and the widths and heights passed stay exactly as in the current toggle: Maximize with Maximize.Width and Height, MaximizeRs with MaximizeRs.Width and Height. The initial SetBmp in InitCustomWindowsControl uses MaximizeHover's dimensions, and I leave it untouched since the task doesn't ask for it.

Nothing public changes. SetMaxMinWindowSize keeps its name and signature, so the double-click handler in the drag-and-resize part, which probably calls it, keeps working. BtnMinimizeMaximizeClose keeps its three entries and their order. The Tag dispatch in the click handler is untouched. The subclasses, such as LoginPage and MainPage, inherit the new behaviour without changes. The class header comment says a second press restores "the saved size and location". I make that precise: it is the bounds the form had when it was maximized.

Revisiting the cases under the new logic: in the resize example, the first press saves (200,150) and 1000x700 and fills 1920x1040 at (0,0), and the second press returns to 1000x700 at (200,150). In the taskbar case, the flag is still true after the working area shrinks, so the first press restores directly. If the window was sized by hand to 1920x1040, the flag is false, so a press "maximizes" with no visible change, saves those bounds and shows the restore images; the next press returns to the same bounds. That is consistent if unexciting. Dragging an edge while maximized clears the flag, and the button offers maximize again.

A test should pin these down. Resize and move a form, maximize, and restore: expect the pre-maximize bounds, not the load-time ones. Maximize and then change the size the way an edge drag would: expect the flag cleared and the next press to fill the working area. Maximize, minimize, and restore from minimized: expect the form to still count as maximized, so the next press restores. After every toggle, the middle button's images should match the state.

@@ -4,8 +4,9 @@
  * turns on double-buffered user painting and builds the buttons, and CreateParams asks for a
  * drop-shadow window class. The buttons are added to the form later, on load. Each button's array
  * index is stored in its Tag and decides what it does when clicked. Maximizing is done by hand:
- * the form is sized to the screen's working area, a second press restores the saved size and
- * location, and the middle button's images are swapped to match.
+ * the form is sized to the screen's working area, a second press restores the size and location
+ * the form had at the moment it was maximized, and the middle button's images are swapped to
+ * match. Dragging an edge of a maximized form drops it out of that state.
  */
 using System;
 using System.Drawing;
@@ -44,11 +45,25 @@
         public const int HT_CAPTION = 2;
 
         /// <summary>
-        /// These hold the restore target for the maximize toggle. Both are set on load, and
-        /// normalPoint is also updated on mouse down.
+        /// Both are set on load, and normalPoint is also updated on mouse down. The maximize
+        /// toggle does not restore to them: it restores to restoreBounds, which is captured at
+        /// the moment the form is maximized by the button.
         /// </summary>
         private Point normalPoint;
         private Size normalSize;
+
+        /// <summary>
+        /// Bounds the form had just before the maximize button filled the working area. The
+        /// second press of the button puts the form back here. Only SetMaxMinWindowSize writes
+        /// it, so mouse handlers cannot overwrite it with the maximized location.
+        /// </summary>
+        private Rectangle restoreBounds;
+
+        /// <summary>
+        /// True while the form fills the working area because of the maximize button. WindowState
+        /// stays Normal in that case, so the form's size alone cannot tell the two states apart.
+        /// </summary>
+        private bool isMaximizedByHand;
         #region Properties
         /// <summary>
         /// When false, OnPaint returns at once and skips both the skin and the base paint; Load
@@ -182,6 +197,19 @@
             // Button placement is skipped while the form is minimized.
             if (this.WindowState == FormWindowState.Minimized)
                 return;
+            // A form maximized by the button leaves that state as soon as its size stops matching
+            // the working area, for example when an edge is dragged. The middle button goes back
+            // to its maximize images, so the next press maximizes again instead of jumping back
+            // to the saved bounds.
+            if (isMaximizedByHand)
+            {
+                Rectangle ca = Screen.GetWorkingArea(this);
+                if (this.Width != ca.Width || this.Height != ca.Height)
+                {
+                    isMaximizedByHand = false;
+                    SetMaximizeButtonImages(false);
+                }
+            }
             ChangeMaxMinButtonLocation();
         }
 
@@ -218,31 +246,50 @@
         {
             // The working area leaves out the taskbar, so a maximized form does not cover it.
             Rectangle ca = Screen.GetWorkingArea(this);
-            // The form counts as maximized only when its size exactly matches the working area,
-            // since WindowState is never changed. A window the user sized to exactly that area by
-            // hand is therefore restored on the next press.
-            if (this.Width == ca.Width && this.Height == ca.Height)
-            {
-                this.Size = normalSize;
-                this.Location = normalPoint;
+            // The state is tracked explicitly, since WindowState is never changed. Comparing the
+            // size with the working area would treat a window sized to it by hand as maximized,
+            // and would stop recognising a maximized form once the working area changes.
+            if (isMaximizedByHand)
+            {
+                // Cleared before the size changes, so the Resize handler does not treat the
+                // restore as the user leaving the maximized state.
+                isMaximizedByHand = false;
+                this.Size = restoreBounds.Size;
+                this.Location = restoreBounds.Location;
+                SetMaximizeButtonImages(false);
+            }
+            else
+            {
+                // The current bounds are saved first, so restoring returns to the size and place
+                // the form has right now, including any resizing or moving done since load.
+                restoreBounds = new Rectangle(this.Location, this.Size);
+                this.Size = new Size(ca.Width, ca.Height);
+                this.Location = ca.Location;
+                // Set after the size changes, so the Resize raised by the new size is not taken as
+                // leaving the maximized state.
+                isMaximizedByHand = true;
+                SetMaximizeButtonImages(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the middle button the restore images while the form is maximized by the button
+        /// and the maximize images otherwise.
+        /// </summary>
+        private void SetMaximizeButtonImages(bool maximized)
+        {
+            if (maximized)
+                BtnMinimizeMaximizeClose[1].SetBmp(Properties.Resources.MaximizeRs,
+                    Properties.Resources.MaximizeRsHover,
+                    Properties.Resources.MaximizeRsOnclick,
+                    Properties.Resources.MaximizeRs.Width,
+                    Properties.Resources.MaximizeRs.Height);
+            else
                 BtnMinimizeMaximizeClose[1].SetBmp(Properties.Resources.Maximize,
                     Properties.Resources.MaximizeHover,
                     Properties.Resources.MaximizeOnclick,
                     Properties.Resources.Maximize.Width,
                     Properties.Resources.Maximize.Height);
-            }
-            else
-            {
-                // Moves to the working area's origin. FrmBg_MouseDown skips saving a location that
-                // has a 0 coordinate, so that point is not recorded as the restore location.
-                this.Size = new Size(ca.Width, ca.Height);
-                this.Location = ca.Location;
-                BtnMinimizeMaximizeClose[1].SetBmp(Properties.Resources.MaximizeRs,
-                    Properties.Resources.MaximizeRsHover,
-                    Properties.Resources.MaximizeRsOnclick,
-                    Properties.Resources.MaximizeRs.Width,
-                    Properties.Resources.MaximizeRs.Height);
-            }
         }
         #endregion
     }
